Every recognised name in parseScreensEnumE spells out the full two-parameter Either type again, so the name and screen pairs that matter are hard to scan and check. Make each entry show little more than its pair. Every input must keep its present result.

parseScreensEnumE compares the name with ten literals and, on a match, wraps the screen in a successful Either. Each of the ten lines repeats Either<string, ScreensEnum>.Right around the one thing that differs, the enum member. The real content is a small table of display names, and that wrapper is longer than most of the entries it surrounds. A wrong pairing, such as "World Select" leading to WorldUnlock, would be easy to overlook there.

I keep the sequence of comparisons and move the wrapping into one private function, right, which takes a ScreensEnum and returns the Either. I consider a dictionary from name to screen, but its lookup throws on a null key, whereas today a null name matches nothing and falls through to the Left. It would need a guard just to keep that behaviour. Deriving the names from the enum identifiers is no good either, since "Car Select" has a space and CarSelect does not. A switch would work, but it adds nesting without shortening the entries any further than the shared function does.

For "Car Select" the present lines return a Right holding ScreensEnum.CarSelect, and the new ones return the same through right. For "CarSelect" or "car select" no comparison succeeds before or after, so the result is still a Left, with the message "Unknown screen name 'CarSelect'" in the first case. The comparisons stay exact and case-sensitive, so the comment above them remains true.

The new function is private and is not an extension method, so callers gain nothing new on ScreensEnum values. The str formatter is untouched and still gives "CarSelect" for that screen, which a test already expects. What deserves pinning down is the table itself: each of the ten names with its screen, plus an unspaced name and a null that both give a Left.

@@ -24,20 +24,22 @@
     public static Option<ScreensEnum> parseScreensEnum(this string name) => parseScreensEnumE(name).rightValue;
     public static Either<string, ScreensEnum> parseScreensEnumE(this string name) {
       // The match is exact and case-sensitive.
-      if (name == "Start") return Either<string, ScreensEnum>.Right(ScreensEnum.Start);
-      if (name == "Car Select") return Either<string, ScreensEnum>.Right(ScreensEnum.CarSelect);
-      if (name == "Level Select") return Either<string, ScreensEnum>.Right(ScreensEnum.LevelSelect);
-      if (name == "World Select") return Either<string, ScreensEnum>.Right(ScreensEnum.WorldSelect);
-      if (name == "World Unlock") return Either<string, ScreensEnum>.Right(ScreensEnum.WorldUnlock);
-      if (name == "No Ads") return Either<string, ScreensEnum>.Right(ScreensEnum.NoAds);
-      if (name == "Play") return Either<string, ScreensEnum>.Right(ScreensEnum.Play);
-      if (name == "Level Finished") return Either<string, ScreensEnum>.Right(ScreensEnum.LevelFinished);
-      if (name == "Parental Gate") return Either<string, ScreensEnum>.Right(ScreensEnum.ParentalGate);
-      if (name == "Settings") return Either<string, ScreensEnum>.Right(ScreensEnum.Settings);
+      if (name == "Start") return right(ScreensEnum.Start);
+      if (name == "Car Select") return right(ScreensEnum.CarSelect);
+      if (name == "Level Select") return right(ScreensEnum.LevelSelect);
+      if (name == "World Select") return right(ScreensEnum.WorldSelect);
+      if (name == "World Unlock") return right(ScreensEnum.WorldUnlock);
+      if (name == "No Ads") return right(ScreensEnum.NoAds);
+      if (name == "Play") return right(ScreensEnum.Play);
+      if (name == "Level Finished") return right(ScreensEnum.LevelFinished);
+      if (name == "Parental Gate") return right(ScreensEnum.ParentalGate);
+      if (name == "Settings") return right(ScreensEnum.Settings);
       return Either<string, ScreensEnum>.Left($"Unknown screen name '{name}'");
     }
 
     public static readonly Str<ScreensEnum> str = new Str.LambdaStr<ScreensEnum>(_ => _.ToString());
+
+    static Either<string, ScreensEnum> right(ScreensEnum screen) => Either<string, ScreensEnum>.Right(screen);
   }
 
   public class MascotTriggers_ {
